The contract for browseable sources says too little about the answers it gets back. The two addable-type queries promise only that the sequence is not null, so it may hold empty entries or open generic types that no node could ever be an instance of. MatchNode promises nothing, so a source may say a node does not match itself. Callers need to rely on both. The contract should guarantee that every addable type is one a node can have, and that a node always matches itself. Sources that break this should fail contract checking, and the documentation should say what implementers owe.

This class exists to say what every implementation of IBrowseable owes its callers, and the interface points to it through its ContractClass attribute. Whatever is missing here is therefore missing for all sources at once. The preconditions on the methods I am concerned with look sound to me. The results are the weak side: the type queries say one thing about their answer, and MatchNode says nothing about its own.

GetAddableBranchTypes and GetAddableLeafTypes both end their contract with EnsuresNotNullResult, which by its name covers the sequence and not what is inside it. Suppose a source returns typeof(string) followed by null. The sequence exists, so the present contract is met, and the caller trips over the second entry when it tries to use it. With a promise about each entry, the first passes, the second fails the test, and the fault is reported against the source that produced it.

Null is not the only useless entry. A node is a plain object here, and no object is ever an instance of an open generic type. typeof(List<>) has ContainsGenericParameters set to true, so offering it as something to add makes no sense, yet the contract accepts it today. typeof(List<int>) has the property set to false and must remain acceptable. The condition I want per entry is thus that it is not null and contains no unassigned generic parameters.

I stop short of banning abstract classes and interfaces. An object can be an instance of either through a derived type, and a source may well name a base type and leave the concrete choice to whatever creates the node. Forbidding that would rest on a guess about how adding works, whereas the open generic rule follows from the runtime itself. Rejecting duplicates is tempting too, but repeated entries are merely untidy, and nothing in these methods says that they are wrong.

For MatchNode the gap is that any boolean is acceptable. If nodeA and nodeB are the same reference and the source returns false, the present contract has no objection, although a caller looking for a node it already holds would never find it. The new postcondition reads nodeA != nodeB || result. For the same reference the left side is false, so the result has to be true; a false answer breaks the contract. Both parameters are typed object, so the operator compares references and runs no code belonging to the node.

That choice matters for value-like nodes. If the integer 1 is boxed twice, the two references differ, the left side is true, and the source stays free to answer either way. I prefer this to demanding a match whenever Equals says so, because a source may have its own idea of identity, which is presumably why it has a MatchNode at all. I also leave symmetry out: stating it would mean calling MatchNode again from inside its own postcondition, which is awkward for runtime checking and relies on the method being free of side effects.

The entry check has a cost that implementers need to know about. To test every entry, ForAll has to walk the sequence, and with runtime postcondition checking on this happens before the caller receives it. A sequence that can be read only once would arrive exhausted, and a lazy one does its work twice. The empty class summary is a good place to say so. Where the contract symbols are not defined, Contract.Ensures calls are left out by the compiler, so such builds are unaffected.

I write the conditions out in both type queries instead of sharing a helper, since contract classes are read by tooling and I would rather not depend on how it treats extra members. The entry condition comes after the non-null one, so a missing sequence is reported as such before anyone tries to walk it. Each condition carries a message, so a failure says which promise was broken. The comment at the top summarises what the type queries promise and has to grow with them.

Tests should run small fake sources with runtime checking enabled. A null entry and typeof(List<>) should each fail in both type queries, while an empty sequence, typeof(List<int>) and an abstract class should pass. For MatchNode, a source that answers false for the same reference should fail, and one that answers false for two different references should not. Existing implementations still have to be checked against the stricter promises, because one that breaks them will now fail in checked builds.

@@ -2,7 +2,9 @@
  * Code Contracts class for IBrowseable. Each body only states the interface's preconditions and
  * postconditions, which the contract tooling applies to every implementation, so the returned
  * defaults carry no meaning. Methods that take a parent require it to be non-null, and the two
- * type queries also promise a non-null sequence. The node queries require only the node.
+ * type queries also promise a non-null sequence whose every entry is a type that a node can be an
+ * instance of. The node queries require only the node, and MatchNode also promises that a node
+ * always matches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,49 @@
 
 namespace BriviNex.BaseLib.Browsing
 {
-    /// <summary />
+    /// <summary>
+    /// States what every implementation of <see cref="IBrowseable"/> may expect and must deliver.
+    /// </summary>
+    /// <remarks>
+    /// With runtime checking on, the entries of a returned type sequence are checked by walking the
+    /// sequence before the caller receives it. Implementations must therefore return a sequence
+    /// that can be enumerated more than once.
+    /// </remarks>
     [ContractClassFor(typeof(IBrowseable))]
     internal abstract class IBrowseableContract : IBrowseable
     {
+        /// <summary>
+        /// The result may be empty, but it holds no null entries and no open generic types.
+        /// Abstract classes and interfaces are allowed.
+        /// </summary>
         public IEnumerable<Type> GetAddableBranchTypes(object parentNode)
         {
             // The parent whose addable child types are asked for must be non-null.
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
             ContractUtils.EnsuresNotNullResult<IEnumerable<Type>>();
+            // No object is ever an instance of an open generic type, so no node can be one.
+            Contract.Ensures(
+                Contract.ForAll(
+                    Contract.Result<IEnumerable<Type>>(),
+                    type => type != null && !type.ContainsGenericParameters),
+                "Every addable branch type must be a type that a node can be an instance of.");
             return default(IEnumerable<Type>);
         }
 
 
+        /// <summary>
+        /// The entries of the result are held to the same rules as those of
+        /// <see cref="GetAddableBranchTypes"/>.
+        /// </summary>
         public IEnumerable<Type> GetAddableLeafTypes(object parentNode)
         {
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
             ContractUtils.EnsuresNotNullResult<IEnumerable<Type>>();
+            Contract.Ensures(
+                Contract.ForAll(
+                    Contract.Result<IEnumerable<Type>>(),
+                    type => type != null && !type.ContainsGenericParameters),
+                "Every addable leaf type must be a type that a node can be an instance of.");
             return default(IEnumerable<Type>);
         }
 
@@ -63,11 +91,16 @@
 
         /// <summary>
         /// Both compared nodes must be non-null, while the parent is again left unchecked.
+        /// A node always matches itself; for two different references the implementation decides.
         /// </summary>
         public bool MatchNode(object parentNode, object nodeA, object nodeB)
         {
             ContractUtils.RequiresNotNull(nodeA, "nodeA");
             ContractUtils.RequiresNotNull(nodeB, "nodeB");
+            // Compares references on purpose, so that no code of the node itself is run.
+            Contract.Ensures(
+                nodeA != nodeB || Contract.Result<bool>(),
+                "A node must match itself.");
             return default(bool);
         }
     }
